Status tracking decides whether a project is under version control only once, when the project is initialized. If the project is put under version control afterwards, a full status refresh silently does nothing until the project is opened again. If it leaves version control, its old statuses stay.

A full refresh should follow the project's present versioning state: start tracking when it has become versioned, stop when it no longer is, and notify listeners in both cases. Partial refreshes should still do nothing without a cache. If the first status refresh fails or the project closes during it, no half-filled cache should remain available.

The manager answers the question "is this project versioned?" in one place only. Initialize resets Cache, asks IsProjectVersioned, and builds a RevStatusCache if the answer is yes. The answer is then frozen into whether Cache has a value. RefreshAll looks at nothing else: with no value it returns, and with a value it calls DoRefresh and raises CacheChanged. Nothing after Initialize asks the question a second time, although versioning is a property that can change while a project is open.

The root cause is that the class does not remember the project. The project arrives as a parameter of Initialize, goes into the RevStatusCache constructor, and is otherwise forgotten. When the project is unversioned at that moment, no trace of it remains, so RefreshAll could not build a cache later even if it wanted to. The first thing I need is therefore a field holding the current project, set in Initialize and cleared when the project closes.

Take a project whose FilePath is "C:\work\App.mpr" and which is unversioned when Initialize runs. Cache stays empty. The user then puts it under version control and RefreshAll is called. Under the present lines Cache.HasValue is false, the method returns, and no event is raised. Under the new lines IsProjectVersioned gives true for the remembered project, there is no cache yet, so one is built and refreshed, Cache gets its value, and CacheChanged fires once.

The opposite direction matters as well. If the same project starts out versioned and later stops being so, the present RefreshAll goes on calling DoRefresh on a cache that no longer has a version-controlled project behind it. With the new lines the check gives false, Cache becomes empty, and because there was a cache before, listeners are told. A project that was unversioned and still is gives false with no earlier cache, so nothing is raised, exactly as today.

I could instead expect callers to run Initialize again after the versioning state changes. That puts the burden on every place that can cause such a change, and Initialize raises no event, so listeners would still show old information. Making RefreshAll do the check keeps the decision in the class that owns the cache. It also needs no new member for callers: the signature is the same, and whoever already asks for a full refresh gets the right result.

The refresh step that AddRefreshStep registers benefits without any change to its code. It hands RefreshAll to the process as a delegate, so the versioning question is asked when the step runs and not when it is registered. A process that first puts the project under version control and then refreshes the status can therefore end with a filled cache. I want the comment there to say so, because the order of steps now has a meaning it did not have before.

I leave RefreshUnits alone in behaviour. It could also re-check the versioning state, but a partial refresh is probably called often and for small changes, and each check means a call to GetProjectVersioningInfo. It also has no IProgressInfo parameter, whereas building a cache needs one for DoRefresh. So without a cache it still returns at once, and a comment should explain that creating the cache is left to a full refresh.

Building now happens from two places, so it belongs in one helper. While moving it I also want to change the order. At present Initialize assigns Cache first and then calls DoRefresh, so an exception from DoRefresh leaves an unfilled cache that looks usable. The helper fills a local cache first and assigns it only afterwards. If the refresh throws, the exception still travels to the caller, Cache is empty, and since the project is already remembered, the next full refresh simply tries again with a new cache.

That new order brings a hazard of its own. Today, if the project closes while DoRefresh is running, the close handler empties Cache and it stays empty. With assignment at the end, the helper would put a cache back for a project that is gone. So before assigning I compare the remembered project with the one being built for, and skip the assignment when they differ. I use reference equality, since the question is whether it is the same open project and not whether two projects look alike. This covers a close reported during the refresh; it does not turn the class into a thread-safe one, and I do not claim that.

The event needs care in the same situation. RefreshAll should raise CacheChanged if there was a cache beforehand or if there is one afterwards. When a cache existed, this keeps the notification that today follows DoRefresh. When a first build is abandoned because the project closed, there was nothing before and nothing after, so no event is due. Initialize continues to raise nothing, because its callers do not get a notification today and the request is about refreshes.

The cost is one versioning query per full refresh of an open project that has a file path. Next to rebuilding the statuses that is probably small. With no open project, or an empty path, IsProjectVersioned stops before calling the version control manager, so the calls that return early today stay cheap there. What still has to be checked is whether GetProjectVersioningInfo reports the live state or an answer stored earlier; if it is stored, whatever changes the versioning state has to invalidate it before the refresh.

Tests should drive the version control manager with a changeable answer. Unversioned then versioned: RefreshAll leaves Cache filled and raises one event. Versioned then unversioned: Cache is empty and one event is raised. Unversioned throughout, and after ProjectClosed: no event and no cache. A partial refresh after the project became versioned, but before a full one, must leave Cache empty. Finally, an exception in the first refresh must leave Cache empty and reach the caller, and a later RefreshAll that succeeds must fill it.

@@ -1,8 +1,10 @@
 /*
  * Holds the status cache for the open project and creates it only when the project is under
- * version control. It drops the cache when the project closes. The refresh methods do nothing
- * until Initialize has built a cache; after a full or partial refresh they raise CacheChanged, so
- * listeners can update.
+ * version control. It drops the cache when the project closes. A full refresh checks the
+ * versioning state again: it creates the cache once the project has come under version control and
+ * drops it once the project has left it. A partial refresh does nothing while there is no cache.
+ * Both raise CacheChanged after the cache was refreshed, created or dropped, so listeners can
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 		private readonly IMprLoader mprLoader;
 		private readonly IModelerVersionProvider modelerVersionProvider;
 
+		// The project passed to the last Initialize, versioned or not; null once it has closed.
+		private IProject currentProject;
+
 		public Option<RevStatusCache> Cache { get; private set; }
 
 		public StatusCacheManager(
@@ -50,25 +55,53 @@
 			// Resets the cache first, so an unversioned project leaves no cache from a previous
 			// project.
 			Cache = null;
+			currentProject = project;
 			if (IsProjectVersioned(project))
-			{
-				Cache = new RevStatusCache(baseFileCacheManager, mprLoader, versionControlManager, modelerVersionProvider, project);
-				Cache.Value.DoRefresh(info);
-			}
+				BuildCache(project, info);
+		}
+
+		private void BuildCache(IProject project, IProgressInfo info)
+		{
+			// Fills the cache before publishing it, so a failed refresh leaves no half-filled cache.
+			var newCache = new RevStatusCache(baseFileCacheManager, mprLoader, versionControlManager, modelerVersionProvider, project);
+			newCache.DoRefresh(info);
+
+			// The project may have closed during the refresh; its cache must not outlive it.
+			if (ReferenceEquals(currentProject, project))
+				Cache = newCache;
 		}
 
 		private void ProjectManagerOnProjectClosed(IProject project, bool isModelerClosing)
 		{
+			currentProject = null;
 			Cache = null;
 		}
 
 		public void RefreshAll(IProgressInfo info)
 		{
-			if (!Cache.HasValue)
-				return;
+			if (UpdateCache(info))
+				CacheChanged?.Invoke();
+		}
 
-			Cache.Value.DoRefresh(info);
-			CacheChanged?.Invoke();
+		// Brings the cache in line with the present versioning state of the open project. Returns
+		// true if there was a cache before or there is one now, so listeners have to update.
+		private bool UpdateCache(IProgressInfo info)
+		{
+			var project = currentProject;
+			var hadCache = Cache.HasValue;
+
+			if (!IsProjectVersioned(project))
+			{
+				Cache = null;
+				return hadCache;
+			}
+
+			if (hadCache)
+				Cache.Value.DoRefresh(info);
+			else
+				BuildCache(project, info);
+
+			return hadCache || Cache.HasValue;
 		}
 
 		public void RefreshUnit<TUnit>(TUnit unit) where TUnit : IStorageUnit
@@ -78,6 +111,8 @@
 
 		public void RefreshUnits<TUnit>(IEnumerable<TUnit> units) where TUnit : IStorageUnit
 		{
+			// Does not check the versioning state again; creating or dropping the cache is left to
+			// RefreshAll.
 			if (!Cache.HasValue)
 				return;
 
@@ -89,14 +124,15 @@
 		public void AddRefreshStep(IProcess process)
 		{
 			// Adds RefreshAll as a step of the given process, so the status is rebuilt with that
-			// process's progress reporting.
+			// process's progress reporting. The versioning state is read when the step runs, so an
+			// earlier step of the process may put the project under version control.
 			process.AddStep("Refresh status information...", false, RefreshAll);
 		}
 
 		private bool IsProjectVersioned(IProject project)
 		{
-			// A null project or an empty file path counts as unversioned, and version control is
-			// not queried.
+			// A null project (none is open) or an empty file path counts as unversioned, and
+			// version control is not queried.
 			return !string.IsNullOrEmpty(project?.FilePath) &&
 			       versionControlManager.GetProjectVersioningInfo(project.FilePath).IsVersioned();
 		}
